Dragging a scroll bar always moves its virtual position one unit for each unit of touch travel. With long content a small finger movement then probably skips over a lot of it, and the user has no way to slow down. We want an opt-in precise drag: as the touch strays sideways from where it was pressed, further movement along the bar should count for less, down to a configurable slowest rate. The reported position must not jump when the rate changes. A rate that would stall, reverse or speed up the drag should be rejected. Bars that do not opt in must behave exactly as today.

The move branch of OnTouch takes the initial touch and the current touch from the MoveEvent, subtracts one from the other along the bar's Direction, and adds the result to _virtPos, which the press recorded. The sum goes through NumericBar.CalculatePosition and out through Dragging. The ratio between touch travel and virtual travel is therefore fixed at one to one. The other coordinate of the touch is ignored completely.

That fixed ratio is the weakness. The bar stands for content that is usually much longer than the bar itself, so one unit on the bar probably corresponds to many units of content. A user who wants to stop at a particular row can only try to move the finger by a smaller amount, and a finger has a limit there. The unused sideways coordinate is a natural control for this: moving away from the bar can mean that the user wants finer movement.

The feature has to live in this class, because this is where the touch becomes a position. ScrollAreaNode subscribes to Dragging on both its horizontal and its vertical bar, and the event hands over a single float. By then the sideways offset is lost, so a subscriber could not do this itself without a different event signature. I keep Action<float> as it is and only change which position gets computed.

The obvious implementation is to multiply the whole difference by a rate, but that is wrong. The difference is measured from the initial touch, so a rate change would rescale everything already travelled. With a start of 50 and 30 units travelled, dropping the rate from 1 to 0.25 would pull the argument from 80 back to 57.5 although the finger only moved sideways. The rate must apply only to the movement since the previous move event.

I could accumulate scaled steps into a separate offset, but summing many float steps can round differently from the single subtraction used today. Instead I keep the expression difference + _virtPos and shift _virtPos back by the part of each step that should not count, which is the step times one minus the rate. At full rate that shift is zero, so the argument to CalculatePosition is the same as today. The only extra state is the previous difference, kept in _lastDifference, and the press resets it to zero together with recording _virtPos.

For the rate itself I want a dead zone and then a gradual slope. Up to FineDragDistance sideways, in either direction, the rate stays at 1, so ordinary wobble of the finger changes nothing. Between one and two times that distance it falls linearly to FineDragScale, and it stays there beyond that. A hard switch at one threshold would also avoid a position jump, but the speed would change abruptly at the border. With a distance of 40 and a scale of 0.25, a sideways offset of 60 gives a rate of 0.625.

Take a horizontal bar with VirtPos 50, a press at x 100 and y 10, and the same two settings. A move to x 130 at y 10 passes 80 to CalculatePosition, both now and afterwards. A move to x 130 and y 110 has a sideways offset of 100 but no step along the bar, so it still passes 80. A further move to x 170 at y 110 passes 120 today. With the fine rate, the step of 40 shifts _virtPos from 50 to 20, the difference is 70, and the argument becomes 90.

When the finger comes back to y 10 at x 170, the argument stays 90, and from there the bar follows at full rate again. The thumb then keeps a constant lag behind the finger until the next press. I accept that, because catching up would undo exactly the precision the user just asked for. If a single move event contains both a sideways and a lengthwise step, the whole step uses the rate of the new sideways offset, which is good enough at normal event rates.

The settings should be ordinary properties with defaults, not abstract ones like NumericBar or Style. AbstractScrollBarNode and AbstractScrollBarNode2 derive from this class, and an abstract member would force their concrete types to change. FineDragDistance defaults to 0, which switches the feature off, and a negative value also means off. FineDragScale defaults to 0.25 and throws ArgumentOutOfRangeException unless it is above 0 and at most 1. Zero would freeze the bar, a negative value would move it backwards, and a value above 1 would speed it up.

Two comments need care. The one in the move branch says that the offset is measured from the initial touch and not from the previous move. That remains true of the difference, but no longer describes the rate, so the comment has to separate the two. The description at the top of the file should also mention that a drag can slow down. The capture of every event at the end of OnTouch has nothing to do with the rate and stays as it is.

A test should first pin the default: with the distance at 0, large sideways offsets must leave the reported positions as they are today. With the feature on, it should replay the sequence above and compare the reported values with CalculatePosition for 80, 80, 90 and 90. It should repeat this with x and y swapped on a vertical bar, use a negative sideways offset once, and check that a second press starts without any lag from the first drag. Offsets of exactly 40 and 80 should give rates of 1 and 0.25, and the scale setter should refuse 0 and 1.5 but accept 1. What CalculatePosition does at the ends of the range still has to be checked, since a slowed drag can reach them as well.

@@ -2,7 +2,8 @@
  * Defines the abstract scroll widget that couples a NumericBar with a direction, hide behavior and
  * style. Invalidate feeds the bar its virtual content sizes, Show and Hide act only in Auto style,
  * and touch handling turns a drag into a bar position that is reported through Dragging rather
- * than applied here.
+ * than applied here. When FineDragDistance is set, a drag slows down while the touch is far to the
+ * side of the point where it was pressed.
  */
 using System;
 using Evtero.Events;
@@ -21,6 +22,31 @@
         public abstract Direction Direction { get; set; }
         public abstract ScrollBarHideBehavior HideBehavior { get; set; }
         public abstract ScrollBarStyle Style { get; set; }
+
+        /// <summary>
+        /// Sideways distance from the initial touch up to which a drag keeps its full rate. Beyond it
+        /// the rate falls, and it reaches FineDragScale at twice this distance.
+        /// Zero or less, the default, keeps every drag at full rate.
+        /// </summary>
+        public float FineDragDistance { get; set; }
+
+        float _fineDragScale = 0.25f;
+
+        /// <summary>
+        /// Slowest rate of a fine drag, as a fraction of the full rate. Must be above 0 and at most 1.
+        /// </summary>
+        public float FineDragScale
+        {
+            get { return _fineDragScale; }
+            set
+            {
+                if (!(value > 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "FineDragScale must be above 0 and at most 1.");
+                }
+                _fineDragScale = value;
+            }
+        }
 
         /// <summary>
         /// Updates the virtual content parameters of the bar from the bounds of this node and of its parent.
@@ -66,7 +92,11 @@
             }
         }
 
+        // Virtual position that belongs to the initial touch. A fine drag shifts it by the part of
+        // the movement that does not count.
         float _virtPos;
+        // Offset along the bar at the previous move of the current drag.
+        float _lastDifference;
         public event Action<float> Dragging;
 
         protected override void OnTouch(AbstractTouchEvent e)
@@ -77,16 +107,28 @@
                 {
                     // A press records the virtual position at which the drag starts.
                     _virtPos = NumericBar.Value.VirtPos;
+                    _lastDifference = 0f;
                 }
                 else if (e is MoveEvent)
                 {
                     MoveEvent moveEvent = (MoveEvent)e;
                     Input.Touch iniposition = moveEvent.Touch;
                     Input.Touch position = moveEvent.MoveTouch;
-                    // The offset is measured from the initial touch, not from the previous move.
+                    // Both offsets are measured from the initial touch, not from the previous move.
                     // Example: start position 50 and a touch moved from x 100 to x 130 give
-                    // CalculatePosition(80).
-                    float difference = (Direction == Direction.Horizontal) ? position.Location.X - iniposition.Location.X : position.Location.Y - iniposition.Location.Y;
+                    // CalculatePosition(80) at full rate.
+                    float deltaX = position.Location.X - iniposition.Location.X;
+                    float deltaY = position.Location.Y - iniposition.Location.Y;
+                    bool horizontal = Direction == Direction.Horizontal;
+                    float difference = horizontal ? deltaX : deltaY;
+                    float sideways = horizontal ? deltaY : deltaX;
+
+                    // The rate applies only to the step since the previous move, so that a change
+                    // of rate never rescales the distance already travelled.
+                    // Example: a step of 40 at rate 0.25 shifts the start position back by 30.
+                    _virtPos -= (difference - _lastDifference) * (1f - GetDragScale(sideways));
+                    _lastDifference = difference;
+
                     float value = NumericBar.CalculatePosition(difference + _virtPos);
                     if (Dragging != null) Dragging(value);
                 }
@@ -95,5 +137,19 @@
                 e.Capture(this);
             }
         }
+
+        /// <summary>
+        /// Returns the rate of a drag whose touch is the given sideways offset away from its start.
+        /// </summary>
+        float GetDragScale(float sideways)
+        {
+            float distance = Math.Abs(sideways);
+            if (FineDragDistance <= 0f || distance <= FineDragDistance) return 1f;
+
+            // Example: FineDragDistance 40, FineDragScale 0.25 and a sideways offset of 60 are
+            // halfway down the slope and give 0.625.
+            float slope = Math.Min(1f, (distance - FineDragDistance) / FineDragDistance);
+            return 1f - (1f - _fineDragScale) * slope;
+        }
     }
 }
